The rule that turns the minor-version, overwrite and retain-checkout options into a check-in type is written out twice, once for checking in a document by id and once by file name. A comment even warns that the two must be kept in step. The rule should exist in one place, so both kinds of check-in always agree. Every combination of options must keep giving the type it gives today.

Both check-in plans declare a local checkInType, fill it through the same nested if and two conditional expressions, and store it in planData.CheckInType. The branches are identical in the two methods; only the comments differ. The by-id copy explains the precedence, while the file-name copy merely says that the choice is the same and that the two methods must be kept in step. Nothing enforces that, so someone who adjusts one copy can easily leave documents checked in differently depending on how they were looked up.

I want the decision in a single private method that takes the three flags and returns a CheckinType, with each plan assigning the result directly to planData.CheckInType. The choice depends only on those three booleans, so the method can be static and touch neither the plan data nor the input properties. Merging the two plan methods further is tempting, but one needs a parsed integer id and the other a file name, and each rejects bad input with its own check. A shared body would have to take those differences as parameters, which is more machinery than this problem deserves. The type rule is the part that carries a real decision, so that is where I stop.

I keep the condition and both conditional expressions as they stand, because then the equivalence can be checked by eye. With checkInMinorVersion true, overwriteMinorVersion true and retainCheckout false, the present lines enter the first branch and give OverwriteCheckIn; the shared method takes the same branch and returns OverwriteCheckIn. With only checkInMinorVersion true, both give MinorCheckIn. With both version flags false, retainCheckout decides: true gives OverwriteCheckIn and false gives MajorCheckIn, before and after. One case is easy to miss: checkInMinorVersion and retainCheckout both true still gives MinorCheckIn, because retainCheckout is not consulted in that branch.

Three booleans in a row are easy to swap at a call, and the compiler would not object. I name the parameters after the locals that both methods already use and pass them in that same order, so a mistake stands out. The assignment stays where it is in each method, ahead of the id parsing in one and the file name check in the other, so the plan data is still written before either can fail. planData is dynamic, but the value stored is still a CheckinType, so whatever reads it later should see no difference. The explanation of the precedence moves to the shared method, and the reminder about keeping the copies in step goes away, since there is nothing left to synchronise.

The document plan builder calls CheckInDocumentExcecutionPlan and CheckInDocumentByIdExcecutionPlan without arguments, and both signatures stay put, so it needs no change. A test should run all eight flag combinations through both plans and compare CheckInType on the plan data, including the minor-plus-retain case. That pins down the rule itself and also the order in which each plan passes its flags.

@@ -50,20 +50,7 @@
             planData.UseCheckedInVersion = useCheckedInVersion;
             planData.CheckInComment = comment;
 
-            CheckinType checkInType;
-            // Overwriting a minor version takes precedence over every other flag. For example,
-            // overwrite true gives OverwriteCheckIn; only checkInMinor true gives MinorCheckIn;
-            // neither set with retainCheckout true gives OverwriteCheckIn; all false gives
-            // MajorCheckIn.
-            if (checkInMinorVersion | overwriteMinorVersion)
-            {
-                checkInType = overwriteMinorVersion ? CheckinType.OverwriteCheckIn : CheckinType.MinorCheckIn;
-            }
-            else
-            {
-                checkInType = retainCheckout ? CheckinType.OverwriteCheckIn : CheckinType.MajorCheckIn;
-            }
-            planData.CheckInType = checkInType;
+            planData.CheckInType = ResolveCheckInType(checkInMinorVersion, overwriteMinorVersion, retainCheckout);
 
             int listItemId;
 
@@ -92,6 +79,20 @@
         }
 
         /// <summary>
+        /// Derives the check-in type for both plans. Overwriting a minor version takes precedence,
+        /// then a minor check-in; retainCheckout only counts when neither of those is set.
+        /// </summary>
+        private static CheckinType ResolveCheckInType(bool checkInMinorVersion, bool overwriteMinorVersion, bool retainCheckout)
+        {
+            if (checkInMinorVersion | overwriteMinorVersion)
+            {
+                return overwriteMinorVersion ? CheckinType.OverwriteCheckIn : CheckinType.MinorCheckIn;
+            }
+
+            return retainCheckout ? CheckinType.OverwriteCheckIn : CheckinType.MajorCheckIn;
+        }
+
+        /// <summary>
         /// Builds the same four-step check-in plan, but finds the item by its LinkFilename value
         /// and folder instead of by id.
         /// </summary>
@@ -114,18 +115,7 @@
             planData.CheckInComment = comment;
             Guid listId = planData.ListId;
 
-            CheckinType checkInType;
-            // The check-in type is chosen exactly as in the id-based plan, so the two methods must
-            // be kept in step.
-            if (checkInMinorVersion | overwriteMinorVersion)
-            {
-                checkInType = overwriteMinorVersion ? CheckinType.OverwriteCheckIn : CheckinType.MinorCheckIn;
-            }
-            else
-            {
-                checkInType = retainCheckout ? CheckinType.OverwriteCheckIn : CheckinType.MajorCheckIn;
-            }
-            planData.CheckInType = checkInType;
+            planData.CheckInType = ResolveCheckInType(checkInMinorVersion, overwriteMinorVersion, retainCheckout);
 
             // Only a null or empty file name is rejected; the plan data has already been updated
             // by this point.
